The shop tool sets a customer's active flag to true when it adds one, and `list` and `show` print "active" or "inactive". But nothing lets a user change that flag afterwards or look at one group only. A customer can be renamed or deleted but never deactivated or reactivated.

Add `activate ID` and `deactivate ID` commands, locally and with `--remote`. Let `list` take an optional `active` or `inactive` word that narrows the output. Any other word after `list` should be a usage error. Asking for the state a customer already has should say so and still succeed.

The tool's `Run` method switches on the first argument and knows list, add, rename, show and delete. The `Customer` object has an `Active` property. `add` sets it to true before `ApplyUpdates`, and `Print` turns it into the word "active" or "inactive". No command ever writes `Active` again. A customer added by this tool therefore stays active until it is deleted, and deleting is the only way to take one out of service. That is the gap: the flag is modelled, stored and displayed, but it cannot be managed. The list also cannot be narrowed to the customers a user usually cares about.

The commands fit the existing shape well. `rename`, `show` and `delete` all check the argument count, jump to `default` when it is short, and hand an id plus a delegate to `WithCustomer`. `WithCustomer` already does the lookup, the "not found" message and exit code 1. So `activate` and `deactivate` can share one case section with two labels. They check for the id the same way and call `WithCustomer` with a delegate that sets the flag. The delegate decides the direction by comparing `aArgs[0]` with "activate". I keep the anonymous `delegate(Customer aCustomer)` style the other cases use rather than switching to lambdas.

The actual work goes into a small `SetActive(Customer, bool)` helper placed next to `WithCustomer`. If the customer already has the requested state, it prints "Customer 7 is already inactive" and returns without calling `ApplyUpdates`. Otherwise it assigns `Active`, applies the update and prints "Customer 7 is now inactive". Skipping the update for a no-op keeps the database and the web service from seeing a pointless write. Treating it as success rather than an error makes the command safe to repeat from a script. "Make sure this customer is inactive" is the usual intent, and exit code 1 already means "not found", which should stay unambiguous.

I considered two separate helpers or two separate case blocks for the two directions. They would be identical apart from one boolean and one word, so I prefer a single path driven by the bool. A toggle command was also possible, but a toggle's result depends on state the user may not know. Explicit activate and deactivate say what the outcome will be.

For the list filter, the words a user types should be the same words the tool prints. So I pull the "active"/"inactive" choice out of `Print` into a `StatusText(bool)` helper. Both the filter parser and the status messages then use it. `TryParseStatus(string, out bool)` sets the out value to whether the text equals `StatusText(true)`. It returns true if the text matched either word. The comparison is exact and case-sensitive, as the command names already are, since `Run` switches on the raw string.

In the `list` case, a second argument that does not parse jumps to `default`. So `list everything` prints the usage and exits with 2, like an unknown command or a missing id. Today `list everything` silently ignores the extra word and prints every customer. That is the one behaviour that turns into an error for input the tool used to accept. I think the usage error is right: a filter typo such as `list inactve` should not quietly print the wrong set. With no second argument, a flag called `filtered` is false and every customer prints as before, in the order `GetCustomerCollection` returns them.

The filter runs on the client side over the collection. `ICustomerData` offers `GetCustomerCollection` and `GetCustomer`. I don't want to assume a filtered query on the interface, and it would also have to exist on the remote implementation. The customer table for an example shop is small, so filtering while iterating is fine.

There is a scoping detail. The sections of a C# switch share one declaration space, and `add` already declares `added`. The list section's variable needs a distinct name, so it is `listActive`. It starts as false so it is definitely assigned on the path where no filter word is given. The `out` call only runs when there is a second argument, because the `&&` short-circuits.

Both new commands go through `Run`, so they work in the local and the `--remote` branch without touching `Main`'s dispatch. `Main` strips "--remote URL" with `Skip(2)`, so `aArgs[0]` is the command in both cases. `RemoteCustomerData` presumably already carries `Active` across the service, since `add` sets it before `ApplyUpdates` on whichever `ICustomerData` it was given. That is worth checking against the service when I test the remote path.

Some text has to follow the new behaviour. The `Usage` constant gains `list [active|inactive]`, `activate ID` and `deactivate ID`. I place the latter two between `show` and `delete`, although their case labels come after `delete`. The class summary now lists activating and deactivating among the operations. The exit-code comment at the top of `Main` gets two notes: an unknown list filter counts as a usage error, and repeating a state change still counts as success. Without those notes the comment would undersell what 2 and 0 mean. The comment in `add` about `goto default` stays true as written.

Two example runs. Say customer 7 is active. Today `ShopApp deactivate 7` falls into `default`, prints the usage and returns 2, and the customer is unchanged. With the new code it finds the customer and sets `Active` to false. It calls `ApplyUpdates`, prints "Customer 7 is now inactive" and returns 0. Running it a second time prints "Customer 7 is already inactive" and returns 0 without an update. `ShopApp deactivate 99` for a missing id prints "Customer 99 not found" and returns 1, exactly as `show 99` does. `ShopApp deactivate abc` still throws `FormatException` from `int.Parse` in `WithCustomer`, just like the other id commands.

Second, `ShopApp list inactive`. Today the word is ignored and every customer is printed. Afterwards only customers whose `Active` is false are printed, each still in `Print`'s "{0,4}  {1,-30} {2}" layout with "inactive" in the last column, and the exit code is 0. `ShopApp list` with no word prints everything, as before.

Tests should pin down several things. Both commands change the flag and persist it via `ApplyUpdates`, and they do not call `ApplyUpdates` when the flag already matches. A missing id yields 1 and a missing argument yields 2. `list active` and `list inactive` partition the collection and `list` alone returns all of it. An unrecognised or differently-cased filter word yields the usage text with exit code 2. One assertion should check that the words `Print` emits are the ones `TryParseStatus` accepts, so the two cannot drift apart later.

Nothing here changes the table, the connection string handling or the script in `CreateCustomerTable`. `Active` already exists on `Customer`, and the new commands only read and write it through the data layer the other commands use. No stored format or service contract moves.

@@ -9,16 +9,19 @@
 namespace ShopApp
 {
     /// <summary>
-    /// Lists, adds, renames, shows and deletes the shop's customers through CustomerData, or through the shop's
-    /// web service with RemoteCustomerData.
+    /// Lists, adds, renames, shows, activates, deactivates and deletes the shop's customers through CustomerData,
+    /// or through the shop's web service with RemoteCustomerData. The list can be narrowed to active or inactive
+    /// customers.
     /// </summary>
     public static class Program
     {
-        private const string Usage = "usage: ShopApp [--remote URL] list | add NAME | rename ID NAME | show ID | delete ID";
+        private const string Usage = "usage: ShopApp [--remote URL] list [active|inactive] | add NAME | rename ID NAME | show ID | activate ID | deactivate ID | delete ID";
 
         public static int Main(string[] aArgs)
         {
-            // Exit codes: 2 for usage errors, 1 when a customer is not found, 0 on success.
+            // Exit codes: 2 for usage errors (an unknown list filter included), 1 when a customer is
+            // not found, 0 on success (also when activate or deactivate finds the customer already in
+            // that state).
             // "--remote" takes the URL and still needs a command after it, so fewer than three
             // arguments can only print the usage.
             if (aArgs.Length == 0 || (aArgs[0] == "--remote" && aArgs.Length < 3))
@@ -50,8 +53,18 @@
             switch (aArgs[0])
             {
                 case "list":
+                    // An optional second word narrows the list to active or inactive customers. Any
+                    // other word is a usage error rather than being ignored, so a typo does not
+                    // silently print the wrong set.
+                    bool listActive = false;
+                    if (aArgs.Length >= 2 && !TryParseStatus(aArgs[1], out listActive))
+                        goto default;
+                    bool filtered = aArgs.Length >= 2;
                     foreach (Customer customer in aData.GetCustomerCollection())
-                        Print(customer);
+                    {
+                        if (!filtered || customer.Active == listActive)
+                            Print(customer);
+                    }
                     return 0;
 
                 case "add":
@@ -90,6 +103,15 @@
                         Console.WriteLine("Deleted customer {0}", aCustomer.Id);
                     });
 
+                case "activate":
+                case "deactivate":
+                    if (aArgs.Length < 2)
+                        goto default;
+                    return WithCustomer(aData, aArgs[1], delegate(Customer aCustomer)
+                    {
+                        SetActive(aCustomer, aArgs[0] == "activate");
+                    });
+
                 default:
                     Console.WriteLine(Usage);
                     return 2;
@@ -110,9 +132,38 @@
             return 0;
         }
 
+        private static void SetActive(Customer aCustomer, bool aActive)
+        {
+            // A customer already in the requested state is reported and left alone, so repeating
+            // the command issues no update and still succeeds.
+            if (aCustomer.Active == aActive)
+            {
+                Console.WriteLine("Customer {0} is already {1}", aCustomer.Id, StatusText(aActive));
+                return;
+            }
+            aCustomer.Active = aActive;
+            aCustomer.ApplyUpdates();
+            Console.WriteLine("Customer {0} is now {1}", aCustomer.Id, StatusText(aActive));
+        }
+
         private static void Print(Customer aCustomer)
         {
-            Console.WriteLine("{0,4}  {1,-30} {2}", aCustomer.Id, aCustomer.Name, aCustomer.Active ? "active" : "inactive");
+            Console.WriteLine("{0,4}  {1,-30} {2}", aCustomer.Id, aCustomer.Name, StatusText(aCustomer.Active));
+        }
+
+        /// <summary>
+        /// The word printed for a customer's state. The list filter accepts the same words, so what
+        /// the list prints can be typed back as a filter.
+        /// </summary>
+        private static string StatusText(bool aActive)
+        {
+            return aActive ? "active" : "inactive";
+        }
+
+        private static bool TryParseStatus(string aText, out bool aActive)
+        {
+            aActive = aText == StatusText(true);
+            return aActive || aText == StatusText(false);
         }
 
         #endregion
